The thin-walled Zed editor accepts a Height or Width too small to hold the shape's two rounded corners, so impossible sections pass validation. Both should be rejected unless they exceed twice Thickness plus Radius, with that limit taking the place of their fixed 0.001 minimum.

Height and Width are each checked only against a constant 0.001, which says nothing about the rest of the section. A Zed's web runs between two bends, and each flange runs from the web bend to the lip bend. Taken as outside dimensions, both have to contain two corners, and each corner takes up Thickness plus the inner Radius. Lip is already bounded by one such corner, so the two larger dimensions are the ones left without a geometric limit.

With Thickness 2 and Radius 1, one corner takes 3 and two take 6. A Height of 5 passes today because it is above 0.001, although the bends alone need 6; under the new rule it is compared with 6 and fails. A Height of 200 passes in both cases. A Width of exactly 6 leaves no flat flange at all, and since the rule is "greater than", it should be rejected too, which matches how the Lip bound is phrased.

I use the same relative check that Lip has, with the corner sum doubled, because a larger constant would be wrong for some gauge or other. I let it replace the 0.001 minimum instead of stacking both. Thickness and Radius keep their own 0.001 minimum, so whenever those two are valid the new bound is at least 0.004 and the constant adds nothing. If Thickness or Radius is itself invalid, the bound can drop lower, but that field's own check still flags the section. The visible side effect is that a zero Height is now reported against the corner limit, so its message probably differs.

The summary at the top and the remark on Radius both describe which bounds exist, so they have to follow. Registration through new ShapeThinWalledZedResource() is unaffected. Existing items with impossible dimensions will start to show an error, which is the intent. Tests should pin values just below, at and just above the doubled sum for both properties, and check that raising Thickness or Radius moves the limit. Whether an untouched Height is revalidated at once when Thickness changes still has to be checked; it probably behaves as Lip does.

@@ -1,8 +1,9 @@
 /*
  * Configures the property grid for a thin-walled Zed shape. Setup registers MirrorZ in the general
  * group and five dimension members in the geometry group, each with a localized name and tooltip.
- * Height, Width, Thickness and Radius use a fixed 0.001 minimum, while Lip is bounded by the sum
- * of Thickness and Radius read from the same object.
+ * Thickness and Radius use a fixed 0.001 minimum, while the other dimensions are bounded by the
+ * corners they contain, read from the same object: Lip by the sum of Thickness and Radius, Height
+ * and Width by twice that sum.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.PropertyGrid.Builder;
@@ -25,19 +26,22 @@
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.CssMirrorZ)
 				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.CssMirrorZ);
 
+			// The web spans the two flange corners, and each corner takes up Thickness + Radius:
+			// with Thickness 2 and Radius 1, the bound is 6.
 			builder.AddProperty(x => x.Height)
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.Height)
 				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Height)
-				.WithCssMinValueValidation(0.001);
+				.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
+			// A flange spans the web corner and the lip corner, so it has the same bound as Height.
 			builder.AddProperty(x => x.Width)
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => PrideZa.LibItemsInProjectEditor.Properties.Resources.Width)
 				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Width)
-				.WithCssMinValueValidation(0.001);
+				.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
 			// Lip is validated against Thickness + Radius rather than a constant: with Thickness 2
 			// and Radius 1, the bound is 3.
@@ -55,7 +59,8 @@
 				.WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Thickness)
 				.WithCssMinValueValidation(0.001);
 
-			// Radius, labeled InnerRadius, feeds the Lip bound and also has its own 0.001 minimum.
+			// Radius, labeled InnerRadius, feeds the Height, Width and Lip bounds and also has its
+			// own 0.001 minimum.
 			builder.AddProperty(x => x.Radius)
 				.WithUnit(PGUnitType.Dimension)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
